When the player is already signed in as the lobby opens, the sign-in/out button and the achievement and leaderboard buttons are left however the scene was saved. They are only brought into line after the player's sign-in state changes, so the lobby can offer sign-in to somebody who is signed in. These three controls should match the real state from the moment the lobby starts, in both cases, and keep following it afterwards. The signed-out look and the sign-in and sign-out texts stay as they are. The rules for each look should be kept in one place.

The lobby frame has three controls that depend on PlayGameServices: the button under _LogOutButton, _AchieveButton and _LeaderboardButton. Start handles only one of the two possible states. If isSignedIn returns false, it puts the button into its sign-in form, disables the other two and sets _wasSignedIn to false. If it returns true, nothing happens at all, and the comment there says so: the signed-in look is whatever the scene holds until Update sees a transition.

The trouble is that Update may never see that transition. _wasSignedIn begins as true, so a player who is signed in when the lobby opens matches it from the first frame, and neither branch in Update runs. The field is meant to record what has been applied to the controls, but at that point it claims a look that no code has applied. Whether the screen is right depends entirely on how the scene was last saved.

Take a player who is signed in, with a scene in which the Background sprite is saved as GoogleSignIn and the two other buttons are disabled. Under the present lines Start skips its block, _wasSignedIn stays true, and Update evaluates true && !true and then !true && true, both false. The button goes on showing GoogleSignIn and the two buttons stay disabled until the player signs out and then in again.

With the new lines, Start passes true to ShowSignInState for the same player and scene. The sprite becomes GoogleSignOut, the label turns black with the text for BUTTON_LEAVE_GAME, both other buttons are enabled and _wasSignedIn is true because the controls really have been drawn that way. On the next frame Update compares true with true and does nothing, which is now the correct answer.

The signed-out start is the case that already works, and it has to keep working. isSignedIn returns false, the sprite becomes GoogleSignIn, the label becomes white with the text for BUTTON_ENTER_GAME, both buttons are disabled and _wasSignedIn ends as false. The old and new lines give the same values here, in the same order, and still before StartStatusBarShieldPointTime is called.

The smallest remedy would be an else branch in Start that calls EnableLogOutBtn and enables the two buttons. I decide against it because the same group of statements already stands in Start once and in Update twice, and that would make a fourth copy. The missing case exists precisely because each place spells out its own half of the rule. If one method takes the state as a bool and draws everything for it, no caller can forget a half.

Another possibility is to make _wasSignedIn nullable, or to start it as false, and let Update do the first drawing. Starting it as false only moves the gap to the signed-out player, whose controls would then never be drawn. A nullable field would cover both states, but the correct look would wait for the first Update and every later comparison would carry a third value that matters only once. Unity calls Start before the first Update on the same component, so drawing unconditionally in Start is enough and a plain bool will do.

That makes the initial value of _wasSignedIn meaningless, so I drop the "= true" and rewrite its comment. The field now means the state the controls were last drawn for, and ShowSignInState is its only writer. Setting it inside the method that draws, not next to each call, keeps the record and the screen from drifting apart.

DisableLogOutBtn and EnableLogOutBtn differ only in a sprite name, a label colour and a localization key. I fold them into SetLogOutBtn, which takes those three values, and let ShowSignInState choose the set. Their names were also a little misleading, since neither one enables or disables the button itself; they swap its appearance. The sprite names, colours and keys are carried over exactly, so the artwork and the localization table need no change.

I also drop the GetComponent<UIButton>() calls on _AchieveButton and _LeaderboardButton in this part. Both fields are already used as components, and asking a UIButton for the UIButton on its own object should give back the same component. The exception would be an object carrying two of them, which is unlikely enough here that I accept it. Setting isEnabled directly from the bool also removes the paired true and false assignments.

In Update the present conditions often call isSignedIn twice. In the steady signed-in case the first test fails on !_wasSignedIn, so the second one asks again; in the steady signed-out case the first call returns false and the second follows. I read the state once into a local and compare that. Each frame then acts on a single answer, and if the call crosses into platform code, as it probably does on a device, it costs half as much in the quiet case.

There is one new dependency to be aware of. A signed-in start now looks up the Background and Label children, where before it touched neither. If one were missing, Start would throw before reaching StartStatusBarShieldPointTime. The signed-out start already needs both children on the same object, so a scene that works for signed-out players satisfies this too. I leave the lookup strict, because a silent skip would hide a broken scene, and the comment on SetLogOutBtn states what it expects.

The existing social tests already drive OnBtnLogOut, OnBtnAchieve and OnBtnLeaderboards, and those handler names stay untouched. What a player sees on a signed-in start does change wherever the scene disagreed with the state, so any test that records the saved look in that situation has to be checked. That difference is the purpose of the work. Where the scene was saved in the signed-in form with the same text, the result looks the same as today.

A test should start the lobby signed in with the controls deliberately saved in the signed-out form, then expect GoogleSignOut, the leave text and two enabled buttons before any Update runs. The mirror case starts signed out with the controls saved in the signed-in form and expects GoogleSignIn, the enter text and two disabled buttons. From each start, flipping the state and running one Update should give the opposite look, and a further Update without a change should leave it alone. Together these pin down both initial states and both transitions.

@@ -3,8 +3,9 @@
  * lobby. It loads their scenes in Awake, picks which root shows in Start, and swaps roots through
  * ShowUIRoot. It keeps the status bar (gold, crystal, shield points, gift badge) in step with the
  * user info held by MyApplication. It applies and saves the sound and control options kept by
- * SaveManager and owns the lobby BGM handle. PlayGameServices sign-in state is polled every frame,
- * so the sign-in/out button and the achievement and leaderboard buttons follow it.
+ * SaveManager and owns the lobby BGM handle. PlayGameServices sign-in state is drawn once in Start
+ * and then polled every frame, so the sign-in/out button and the achievement and leaderboard
+ * buttons match it from the start and follow it afterwards.
  */
 using UnityEngine;
 
@@ -57,10 +58,10 @@
     MyUIRoot _currUIRoot;
 
     /// <summary>
-    /// Starts true so that Update reacts only to a change. If the user is signed in at Start
-    /// nothing is touched; if not, Start greys the buttons and sets this false.
-    /// </summary>
-    bool _wasSignedIn = true;
+    /// The sign-in state the buttons were last drawn for. Only ShowSignInState writes it, first
+    /// from Start, so Update can react only to a change.
+    /// </summary>
+    bool _wasSignedIn;
     #endregion
 
     #region Properties
@@ -136,16 +137,8 @@
             _uiCountBadge.text = MyApplication.Instance.UserInfoManager.GetUserInfo().GiftCount.ToString();
         }
 
-        // Only the signed-out case is handled here. The signed-in look is whatever the scene holds
-        // until Update sees a transition.
-        if (!PlayGameServices.isSignedIn())
-        {
-            DisableLogOutBtn();
-            _AchieveButton.GetComponent<UIButton>().isEnabled = false;
-            _LeaderboardButton.GetComponent<UIButton>().isEnabled = false;
-
-            _wasSignedIn = false;
-        }
+        // Drawn for both states, so the look saved in the scene never matters.
+        ShowSignInState(PlayGameServices.isSignedIn());
 
 		MyApplication.Instance.StartStatusBarShieldPointTime();
     }
@@ -290,28 +283,39 @@
     }
 
     /// <summary>
-    /// Turns the button into its sign-in form: sign-in sprite, white label and enter-game text.
-    /// EnableLogOutBtn is the sign-out form with a black label. Both expect children named
-    /// Background and Label under _LogOutButton.
-    /// </summary>
-    void DisableLogOutBtn()
+    /// Draws every control that depends on sign-in for the given state and records that state in
+    /// _wasSignedIn. Signed in, the button offers sign-out with a black label and the achievement
+    /// and leaderboard buttons work; signed out, it offers sign-in with a white label and they
+    /// are greyed.
+    /// </summary>
+    void ShowSignInState(bool signedIn)
+    {
+        if (signedIn)
+        {
+            SetLogOutBtn("GoogleSignOut", new Color(0, 0, 0), "BUTTON_LEAVE_GAME");
+        }
+        else
+        {
+            SetLogOutBtn("GoogleSignIn", new Color(1, 1, 1), "BUTTON_ENTER_GAME");
+        }
+
+        _AchieveButton.isEnabled = signedIn;
+        _LeaderboardButton.isEnabled = signedIn;
+
+        _wasSignedIn = signedIn;
+    }
+
+    /// <summary>
+    /// Expects children named Background and Label under _LogOutButton.
+    /// </summary>
+    void SetLogOutBtn(string spriteName, Color labelColor, string textKey)
     {
         GameObject background = _LogOutButton.transform.FindChild("Background").gameObject;
-        background.GetComponent<UISprite>().spriteName = "GoogleSignIn";
-
-        GameObject label = _LogOutButton.transform.FindChild("Label").gameObject;
-        label.GetComponent<UILabel>().color = new Color(1, 1, 1);
-        label.GetComponent<UILabel>().text = Localization.Localize("BUTTON_ENTER_GAME");
-    }
-
-    void EnableLogOutBtn()
-    {
-        GameObject background = _LogOutButton.transform.FindChild("Background").gameObject;
-        background.GetComponent<UISprite>().spriteName = "GoogleSignOut";
-
-        GameObject label = _LogOutButton.transform.FindChild("Label").gameObject;
-        label.GetComponent<UILabel>().color = new Color(0, 0, 0);
-        label.GetComponent<UILabel>().text = Localization.Localize("BUTTON_LEAVE_GAME");
+        background.GetComponent<UISprite>().spriteName = spriteName;
+
+        UILabel label = _LogOutButton.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+        label.color = labelColor;
+        label.text = Localization.Localize(textKey);
     }
 
     void OnBtnAchieve(GameObject btnObj)
@@ -325,26 +329,16 @@
     }
     
     /// <summary>
-    /// Polls sign-in each frame and changes the buttons only when the state differs from
+    /// Polls sign-in once each frame and redraws the buttons only when the state differs from
     /// _wasSignedIn, so a change made by OnBtnLogOut or elsewhere shows on the next frame.
     /// </summary>
     void Update()
     {
-        if (PlayGameServices.isSignedIn() && !_wasSignedIn)
-        {
-            EnableLogOutBtn();
-            _AchieveButton.GetComponent<UIButton>().isEnabled = true;
-            _LeaderboardButton.GetComponent<UIButton>().isEnabled = true;
-
-            _wasSignedIn = true;
-        }
-        else if (!PlayGameServices.isSignedIn() && _wasSignedIn)
-        {
-            DisableLogOutBtn();
-            _AchieveButton.GetComponent<UIButton>().isEnabled = false;
-            _LeaderboardButton.GetComponent<UIButton>().isEnabled = false;
-
-            _wasSignedIn = false;
+        bool signedIn = PlayGameServices.isSignedIn();
+
+        if (signedIn != _wasSignedIn)
+        {
+            ShowSignInState(signedIn);
         }
     }
 
